On-access protection is switched on or off from three independent change events, and each one is handled as soon as it arrives. If one arrives while an earlier switch is still running, two switches can overlap, and protection may be told to stop before the call that starts it has returned. Please make sure only one switch runs at a time and that the latest setting still wins. An event arriving mid-switch may return to its source at once, with any failure surfacing from the run already in progress, but it must never be lost. Disposal should cancel follow-up work.

The three handlers all lead straight into CheckEnableDisableState, which reads the engine state, the setting and the scan state and then calls Enable or Disable on the scan controls. Nothing in that path knows whether another pass is already under way. The method is written as if events came one after another, yet the events belong to three separate objects, and nothing in the method relies on them sharing a thread.

There are two ways to get an overlap. The first is two threads: both raise an event, both read the same states, and both act. The second needs only one thread. If Enable raises a state change before it returns, which is probably possible for a synchronous implementation, the handler starts a second pass inside the first, and that pass may call Disable while Enable is still on the stack. I do not know how well the controls cope with that, and this class should not depend on it.

Take an engine that is Ready, a setting of Enable and a scan state of Disabled. The present condition matches and Enable is called. Suppose that during the call the setting moves to Pause and the scan state becomes Protecting, with the events raised on the same thread. Today the nested pass sees Pause with Protecting and calls Disable before Enable has returned. With the new code the nested event only records that another look is needed. Enable returns, the next pass reads Pause and Protecting, and Disable is called then. The outcome is the same request, but in sequence.

The two-thread case with the same starting values is just as simple. Today both threads can read Enable and Disabled and each calls Enable, possibly at the same moment. In the new code the second thread finds a pass running, leaves its mark and returns. The first thread looks again after its call. If the scan state is Protecting by then, nothing more happens. If it still reads Disabled, Enable is called again, but only after the first call has finished. I am not promising that a repeated request disappears, only that requests no longer overlap.

The obvious alternative is to hold a lock around the whole method. That does not solve the nested case, because a C# lock lets the same thread in again. It also means calling the controls while holding a lock, so if Enable waits for work on another thread, and that thread raises one of our events, both are stuck. I therefore use a lock only to protect two flags, one for a pass in progress and one for a requested repeat, and release it before any call to the controls.

Ignoring events that arrive during a pass would be simpler still, but wrong here. An event may carry the news that the user has just turned protection back on, and if it is dropped there may be no later event to correct the result. A single repeat flag is enough, since every pass reads current values and ignores event arguments. Several events during one pass can share one follow-up, because only the latest combination matters.

The handover at the end of a pass needs care. Testing the repeat flag and giving up the running flag have to happen under the same lock. Otherwise an event could set the repeat flag just after the running thread had decided to stop, and nobody would pick it up. ContinueEvaluating does both together: an event either gets in before that step and causes another pass, or comes after it and starts its own.

Exceptions are the other place where an event could be lost. Today a throw from Enable or Disable goes to whoever raised the event, and an event on another thread still gets its own pass. If the loop simply stopped on a throw, the running flag would stay set and every later event would be swallowed. So I catch the failure, keep the first one, finish any requested pass and then rethrow it through ExceptionDispatchInfo, which preserves its stack trace. A failure in a follow-up surfaces on the thread doing the work, which is a consequence of handing the work over. Later failures in the same run are not reported separately.

Each pass now also reads the setting and the scan state once into locals and tests both conditions against those values. At present the setting can be read a second time for the Disable or Pause test, so one pass can mix an old value with a new one. If either value changes after it is read, the resulting event requests a repeat. The combinations that lead to a call stay as they are.

Dispose clears a waiting repeat after removing the handlers, so a run in progress does not normally start another pass for a discarded watcher. It does not wait for a call already running, since waiting could deadlock if disposal comes from inside that call. A handler that had already been invoked at the moment of unsubscribing can still slip through, as it can today. One thing does not improve: if Enable always raises an event and always leaves the state at Disabled, the watcher keeps trying, where today it recurses without end.

A test should use fake controls whose Enable changes the setting to Pause, sets the scan state to Protecting and raises the events before returning, and check that Disable begins only after Enable has returned. Another should block Enable on one thread, raise an event from a second, and check that the second returns at once and that a further pass follows. A third should make Enable throw with a repeat waiting, and check that the repeat runs, the exception still reaches the caller, and a later event is handled normally. The last should dispose during Enable and expect no further call.

@@ -2,9 +2,12 @@
  * Makes on-access protection follow the user setting. Whenever the engine state, the protection
  * state or the setting changes, it compares them and calls Enable or Disable on the scan controls.
  * Initialize subscribes to the three StateChanged events and then evaluates once, so the current
- * situation is acted on without waiting for an event. Dispose removes the same three handlers.
+ * situation is acted on without waiting for an event. Evaluations never overlap: events that arrive
+ * during one make it run once more afterwards. Dispose removes the same three handlers and drops a
+ * repeat that has been requested but not started.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Calvotor.Abstractions.Engine;
 using Calvotor.Abstractions.OnAccessScan;
 using Foundation.Annotations;
@@ -20,6 +23,11 @@
     private readonly IOnAccessScanStateProvider _scanStateProvider;
     private readonly IOnAccessScanSettingProvider _settingProvider;
     private readonly IOnAccessScanControls _onAccessScanControls;
+
+    // Guards the two flags below. It is never held while the scan controls are called.
+    private readonly object _evaluationLock = new();
+    private bool _isEvaluating;
+    private bool _isRepeatRequested;
 
     public OnAccessScanWatcher(
         IOnAccessEngineManager engineManager,
@@ -53,13 +61,19 @@
         _engineManager.StateChanged -= OnEngineManagerStateChanged;
         _scanStateProvider.StateChanged -= OnStateProviderStateChanged;
         _settingProvider.StateChanged -= OnSettingProviderStateChanged;
+
+        // A call already running is not waited for, but it should not be followed by another one.
+        lock (_evaluationLock)
+        {
+            _isRepeatRequested = false;
+        }
     }
 
     private void OnSettingProviderStateChanged(object? sender, EventArgs args) => CheckEnableDisableState();
 
     /// <summary>
-    /// The old and new values in args are ignored; like the other handlers, it re-reads all three
-    /// current states.
+    /// The old and new values in args are ignored; like the other handlers, it only asks for an
+    /// evaluation, which reads the current states itself.
     /// </summary>
     private void OnEngineManagerStateChanged(object? sender, ValueChangedEventArgs<OnAccessEngineState> args) =>
         CheckEnableDisableState();
@@ -67,17 +81,64 @@
     private void OnStateProviderStateChanged(object? sender, EventArgs args) => CheckEnableDisableState();
 
     /// <summary>
+    /// Runs one evaluation at a time. A call made during one, from another thread or from inside
+    /// Enable or Disable, requests a repeat and returns. A failure does not cancel a requested
+    /// repeat; the first failure is rethrown when the run ends.
+    /// </summary>
+    private void CheckEnableDisableState()
+    {
+        lock (_evaluationLock)
+        {
+            if (_isEvaluating)
+            {
+                _isRepeatRequested = true;
+                return;
+            }
+
+            _isEvaluating = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        do
+        {
+            try
+            {
+                ApplySettingToControls();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        } while (ContinueEvaluating());
+
+        firstFailure?.Throw();
+    }
+
+    private bool ContinueEvaluating()
+    {
+        lock (_evaluationLock)
+        {
+            _isEvaluating = _isRepeatRequested;
+            _isRepeatRequested = false;
+            return _isEvaluating;
+        }
+    }
+
+    /// <summary>
     /// Only two combinations lead to a call, and only while the engine is Ready. Everything else,
     /// such as Enable with Protecting or any engine state other than Ready, does nothing until a
     /// later event.
     /// </summary>
-    private void CheckEnableDisableState()
+    private void ApplySettingToControls()
     {
         // The scan engine is within ready state
         if (_engineManager.State == OnAccessEngineState.Ready)
         {
-            if (_settingProvider.State == AvOnAccessScanSettingState.Enable &&
-                _scanStateProvider.State == AvOnAccessScanState.Disabled)
+            var settingState = _settingProvider.State;
+            var scanState = _scanStateProvider.State;
+
+            if (settingState == AvOnAccessScanSettingState.Enable &&
+                scanState == AvOnAccessScanState.Disabled)
             {
                 _onAccessScanControls.Enable();
                 return;
@@ -86,8 +147,8 @@
             // Pause and Disable both map to Disable on the controls, and no resume time is seen
             // here. Protection comes back only when the setting itself returns to Enable and
             // raises StateChanged.
-            if (_settingProvider.State is AvOnAccessScanSettingState.Disable or AvOnAccessScanSettingState.Pause &&
-                _scanStateProvider.State == AvOnAccessScanState.Protecting)
+            if (settingState is AvOnAccessScanSettingState.Disable or AvOnAccessScanSettingState.Pause &&
+                scanState == AvOnAccessScanState.Protecting)
             {
                 // On-access protection is enabled, but the setting is disabled or paused, so we should disable\suspend it.
                 _onAccessScanControls.Disable();
